Text values can only be read with the current culture's separators. On an Italian machine a fixed-format "1234.56", as found in interchange files, silently becomes 123456, because the point counts as a thousands separator. Callers need to be able to say which culture a text is written in when they convert to decimal or int, test for a number, or test for missing or zero. When a culture is given, the int conversion should also truncate decimals in text, so "1234.00" gives 1234. Calls that name no culture must keep returning exactly what they return today.

The conversions here treat strings and real numbers differently. A boxed number goes through `IConvertible` and has no separators to misread. A string goes to `TryParse` with no format provider, or in `IsNumeric` with `CultureInfo.CurrentCulture`, so its meaning depends on the machine's settings. That is right for something a user has typed, and wrong for text whose format is fixed by whoever wrote it.

The failure is silent, which is why I think it deserves an answer here. With it-IT as the current culture, `ToDecimal("1234.56")` parses under the default number style, which allows thousands separators and does not check where they fall. The point is the Italian group separator, so it is skipped and the result is 123456, a hundred times too large. `IsNumeric("1234.56")` returns true under the same culture, so checking first gives no protection.

The need, then, is for the caller to state the culture of the text. I add a second form of `ToDecimal`, `ToInt`, `IsNumeric` and `IsNullOrZero` that takes a `CultureInfo`. With `CultureInfo.InvariantCulture`, `ToDecimal("1234.56", ...)` gives 1234.56 whatever the machine. Passing the Italian culture explicitly still gives 123456 for that string, which is the honest reading of it under that culture.

I considered guessing the decimal separator from the string, for example by taking the last point or comma. I reject it because "1.234" is genuinely ambiguous: it is one thousand two hundred and thirty-four in Italian and a little over one in invariant format. Only the caller knows where the text came from. Switching the existing methods to invariant parsing is worse still, since it would misread the commas that Italian users type.

I also prefer separate overloads to an optional parameter on the existing signatures. Callers across the program use the one-argument form, for instance `ToDecimal(quotatd3)` inside a sum or `IsNullOrZero(CassaCorrente.CorrispettivoNonPagato)` in a condition. Overloads leave those signatures in place, so modules already built against them keep working. The one-argument `ToDecimal`, `IsNumeric` and `IsNullOrZero` simply forward `CultureInfo.CurrentCulture`. `decimal.TryParse` without a style means `NumberStyles.Number` with the current format, so spelling both out changes no result.

`ToInt` needs more thought. Its string branch uses `int.TryParse` with the default integer style, which accepts neither a decimal part nor group separators. So `ToInt("1234.00")` returns 0 today under any usual culture, even though the summary says that decimals are truncated; in practice that holds for numbers, not for text. Passing a culture to that same call would achieve almost nothing, because the integer style would go on refusing the separators that the culture is there to explain.

For that reason the culture-aware `ToInt` reads the value through `ToDecimal` with the same culture and then truncates. "1234.00" in invariant format gives 1234 and "-12.9" gives -12, since truncation goes towards zero. A range check comes before the cast, so "3000000000" gives 0 and does not throw, in line with the rule that an unusable value counts as zero. The plain `ToInt` keeps its strict reading of strings, because some caller may depend on getting 0 there. The two forms therefore differ on "12,50" even when the culture passed is the current one. That is a deliberate asymmetry, and I state it in the summary of the plain form and beside its string branch so nobody takes it for an oversight.

`IsNullOrZero` gains less than the others on an Italian machine, where "0.00" already counts as zero because the point is skipped. Under a culture where the point is neither the decimal nor the group separator, such as fr-FR, the same text fails to parse and the method answers false, meaning a value is present. With the invariant culture it answers true everywhere. Keeping it in step with the conversions also means a caller can test and convert one text under one rule. Only the string case uses the culture; dates, durations, booleans and enums have nothing to do with separators.

A few edges follow from the parser. A null culture makes `TryParse` fall back on the current one, so it needs no handling of its own. "1.234,56" read as invariant does not parse, since a group separator is not accepted after the decimal point, and `ToDecimal` gives 0 for it. "1234,56" read as invariant does parse, as 123456: the original trap reversed, and the reason the caller must name the right culture.

Tests should set the current culture to it-IT and pin both sides: `ToDecimal("1234.56")` stays 123456 while the invariant form gives 1234.56, and `ToInt("1234.00")` stays 0 while the invariant form gives 1234. I would add the out-of-range string for `ToInt`, "0.00" for `IsNullOrZero` under fr-FR with and without the invariant culture, and "1.234,56" for `IsNumeric`, which is true in Italian and false in invariant format.

@@ -82,12 +82,21 @@
         /// </summary>
         public static bool IsNullOrZero<T>(T valore)
         {
+            return IsNullOrZero(valore, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Come sopra, ma le stringhe si leggono con i separatori della cultura indicata: per i testi
+        /// a formato fisso, come "0.00" in un file di scambio, si passa CultureInfo.InvariantCulture.
+        /// </summary>
+        public static bool IsNullOrZero<T>(T valore, CultureInfo cultura)
+        {
             switch ((object)valore)
             {
                 case null:
                     return true;
                 case string s:
-                    return string.IsNullOrWhiteSpace(s) || (decimal.TryParse(s, out decimal numero) && numero == 0);
+                    return string.IsNullOrWhiteSpace(s) || (decimal.TryParse(s, NumberStyles.Number, cultura, out decimal numero) && numero == 0);
                 case DateTime d:
                     return d == DateTime.MinValue;
                 case TimeSpan t:
@@ -110,15 +119,28 @@
             }
         }
 
-        /// <summary>Il valore come decimal; mancante o non numerico vale zero.</summary>
+        /// <summary>
+        /// Il valore come decimal; mancante o non numerico vale zero. I testi si leggono con la
+        /// cultura corrente.
+        /// </summary>
         public static decimal ToDecimal(object valore)
         {
+            return ToDecimal(valore, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Come sopra, ma i testi si leggono con i separatori della cultura indicata: "1234.56" vale
+        /// 1234,56 con CultureInfo.InvariantCulture e 123456 con quella italiana, dove il punto
+        /// separa le migliaia.
+        /// </summary>
+        public static decimal ToDecimal(object valore, CultureInfo cultura)
+        {
             switch (valore)
             {
                 case null:
                     return 0;
                 case string s:
-                    return decimal.TryParse(s, out decimal numero) ? numero : 0;
+                    return decimal.TryParse(s, NumberStyles.Number, cultura, out decimal numero) ? numero : 0;
                 case IConvertible c:
                     try
                     {
@@ -133,7 +155,10 @@
             }
         }
 
-        /// <summary>Il valore come int (i decimali si troncano); mancante o non numerico vale zero.</summary>
+        /// <summary>
+        /// Il valore come int (i decimali si troncano); mancante o non numerico vale zero. Un testo
+        /// deve essere già un intero: per troncare anche i testi si indica la cultura.
+        /// </summary>
         public static int ToInt(object valore)
         {
             switch (valore)
@@ -141,6 +166,7 @@
                 case null:
                     return 0;
                 case string s:
+                    // Qui "12,50" vale zero, non 12: i chiamanti possono contare su questa regola.
                     return int.TryParse(s, out int numero) ? numero : 0;
                 case IConvertible c:
                     try
@@ -156,10 +182,27 @@
             }
         }
 
-        /// <summary>Vero se il testo è un numero.</summary>
+        /// <summary>
+        /// Il valore come int, con i testi letti secondo la cultura indicata; i decimali si troncano
+        /// anche nei testi ("1234.00" vale 1234 con CultureInfo.InvariantCulture). Mancante, non
+        /// numerico o fuori dai limiti di int vale zero.
+        /// </summary>
+        public static int ToInt(object valore, CultureInfo cultura)
+        {
+            decimal numero = Math.Truncate(ToDecimal(valore, cultura));
+            return numero >= int.MinValue && numero <= int.MaxValue ? (int)numero : 0;
+        }
+
+        /// <summary>Vero se il testo è un numero secondo la cultura corrente.</summary>
         public static bool IsNumeric(string valore)
         {
-            return !string.IsNullOrWhiteSpace(valore) && decimal.TryParse(valore, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+            return IsNumeric(valore, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Vero se il testo è un numero secondo la cultura indicata.</summary>
+        public static bool IsNumeric(string valore, CultureInfo cultura)
+        {
+            return !string.IsNullOrWhiteSpace(valore) && decimal.TryParse(valore, NumberStyles.Number, cultura, out _);
         }
 
         #endregion
